When the meter reports alarm time, control cycle or record cycle as not set, the configuration quietly keeps its earlier value, so a stale number looks like a fresh reading. Let users of a parsed reply tell, for each setting, whether the meter supplied it.

The parser treats 0xFF for the alarm time and 0xFFFF for the two cycles as "not set" and skips the assignment to generalConfig. That is deliberate, as the comment above the checks says, but the outcome of each check is thrown away. Suppose one reply carries alarm time 16 and the next carries 0xFF. The first stores 2 s, the second stores nothing, and generalConfig.alarmTime reads 2 both times. Whoever looks at the result cannot tell a confirmed 2 s from a leftover one.

I want to keep the stored values exactly as they are, because other code probably relies on the earlier number surviving. Writing zero or NaN into generalConfig for an unset value would carry the information, but it would change what existing readers get, and zero is also what a genuine count of 0 scales to. Making the generalConfig members nullable reaches into another type for little gain. The frame already exposes translated values of its last reply through public properties, so three read-only flags beside them, HasAlarmTime, HasCtrlCycle and HasRecordCycle, are the natural place.

Each flag takes the result of the existing comparison, and the same flag then guards the assignment, so the two cannot drift apart. Because all three are assigned on every pass through this code, an unset reply after a set one turns the flag back to false. With the example above, HasAlarmTime is true after 16 and false after 0xFF, while alarmTime stays at 2 in both cases. Before any reply is parsed the flags are false, which is the honest answer. Only the frame itself can set them.

Tests should pin down the sentinels and their neighbours: alarm time 0xFE gives 31.75 s with the flag true, 0xFF leaves the stored value alone with the flag false, and a cycle count of 0xFF is an ordinary value of 31.875 s, since only 0xFFFF means unset there. A count of 0 must report as set. One test should also mix set and unset settings in a single reply, to show that the flags are independent.

@@ -94,15 +94,18 @@
             _controler.generalConfig.recordInterval = recordInterval;
             // 0xFF and 0xFFFF mean not set, which leaves the earlier value in generalConfig. Other
             // counts are scaled by 0.125 s, so alarmTime 16 gives 2 s.
-            if (alarmTime != 0xFF)
+            HasAlarmTime = alarmTime != 0xFF;
+            if (HasAlarmTime)
             {
                 _controler.generalConfig.alarmTime = alarmTime * 0.125;
             }
-            if (ctrlCycle != 0xFFFF)
+            HasCtrlCycle = ctrlCycle != 0xFFFF;
+            if (HasCtrlCycle)
             {
                 _controler.generalConfig.ctrlCycle = ctrlCycle * 0.125;
             }
-            if (recordCycle != 0xFFFF)
+            HasRecordCycle = recordCycle != 0xFFFF;
+            if (HasRecordCycle)
             {
                 _controler.generalConfig.recordCycle = recordCycle * 0.125;
             }
@@ -112,6 +115,18 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the last parsed reply supplied an alarm time, false if it was not set.
+        /// </summary>
+        public bool HasAlarmTime { get; private set; }
+        /// <summary>
+        /// True if the last parsed reply supplied a control cycle, false if it was not set.
+        /// </summary>
+        public bool HasCtrlCycle { get; private set; }
+        /// <summary>
+        /// True if the last parsed reply supplied a record cycle, false if it was not set.
+        /// </summary>
+        public bool HasRecordCycle { get; private set; }
         /// <summary>
         /// Maps the baud code to bits per second. Codes outside 0–6 give 0.
         /// </summary>
